When the lottery prompt is closed, its panel lingers until the end of the frame. During that time a second press is still acted on, so the player can join twice, or join and cancel together, and a prompt requested again in that frame may pick up the dying panel and vanish with it. Each prompt should give at most one answer. Presses on a closed panel, and repeated requests to close it, should do nothing. A prompt requested after closing should appear and stay. If answering fails with an exception, the player must still be able to try again.

Both button handlers end in Hide, and Hide closes the reticle and calls GameObject.Destroy on the panel's own object. Destroy does not act at once: Unity removes the object after the current update loop has run. Until then the panel is active, its component works normally, and nothing in the class records that the prompt is finished. That short interval is the cause of everything I want to fix here.

The first consequence is a repeated answer. If OnGetLotteryBtn runs twice in one frame, because two input sources fire or a press is delivered twice, the present lines post NOTICE_ReceivDATA_PAUSE twice, call AddObsever for VRMANAGER_UNITYRESUME twice and call AccessLotteryAward twice. Whether NotificationCenter filters duplicate observers still has to be checked, but the prompt should not depend on it. A join followed by a cancel is worse in meaning: the award is requested and then Access_BoxTime is requested too, although the player can only have meant one of them. With the new lines the first call goes through and the second returns before posting or requesting anything, so each of those calls happens once, and join then cancel gives only the join.

The second consequence concerns showing the prompt again. Show starts with GameObject.Find("WarningLotteryResult"), which returns any active object of that name, including one already handed to Destroy. Suppose Hide runs and then BoxActivity calls Show(2.5f, 0.005f, false) in the same frame. If the closing panel carries that name, it is found and set up again, the reticle is opened for it, and at the end of the frame the object disappears. The player is left with an open reticle and no prompt. How an instantiated panel ends up being named is decided elsewhere, so this probably bites mainly where the name matches exactly, but the scene object certainly can be caught this way.

For the second problem I deactivate the panel in Hide just before destroying it. GameObject.Find skips inactive objects, so the same Show call no longer gets the closing panel, and unless another live one exists it goes on to create a fresh one that survives the frame. I considered having Show inspect the component it finds and reject a closed one, but Find returns only one object, so a third request in that frame could still land on the dead panel while a live one exists. I also considered DestroyImmediate and rejected it: Hide is called from within the panel's own button handlers, and tearing the object down underneath a running event is something Unity advises against.

Deactivation alone does not stop code that holds a reference to the component from calling a handler or Hide again, so I also keep a per-instance closed flag. It must not be static like follow, because a fresh panel in the same frame has to start unanswered. Hide returns at once when the flag is set. This matters for the reticle as well: if a new panel has just opened it, a late second Hide on the old panel would close it again today, and with the guard it does not.

The closed flag is not enough for the handlers, since Hide comes last in them. OnGetLotteryBtn posts a notification first, and its observers probably run synchronously, so one of them could reach a button handler before the panel is closed. A second flag, answering, covers that stretch. It is set before anything is posted, and both handlers check both flags. I keep the order inside each handler as it is, in particular the pause being posted before the resume observer is added, because the existing comment says that order is deliberate.

A guard that is set early must not trap the player. If AccessLotteryAward or Access_BoxTime throws, Hide is never reached, and today the panel stays up and the buttons can be pressed again. A single permanent answered flag would leave a visible panel that ignores every press. So the body sits in a try block whose finally clears answering. After a success, closed has been set by Hide and keeps the panel inert; after a failure, closed is still false, the exception passes on as before, and a new press works.

The same care applies within Hide. I set closed only after CloseRecticle has returned and this.gameObject has been read. If either fails, the panel does not count as closed and a later Hide tries again, as it does now. This also matters for GetInstence, which creates the component with new and so has no real game object behind it: its Hide keeps failing at the same access rather than turning silent.

One case I leave alone. If a request made inside a handler called Show synchronously, the old panel would still be active, would be found, and would then be closed by the Hide that follows, exactly as now. The plugin requests probably answer later, so I do not reorder the handlers for it, but it is worth checking.

Tests should pin down that two joins in one frame request the award once, that join followed by cancel never requests the box time, that Hide twice closes the reticle once, and that Hide followed by Show in the same frame leaves a panel alive on the next frame. One more should make the award request throw and confirm that a second press is still accepted. These need a running scene with the managers present, so they probably belong in play-mode tests.

@@ -3,7 +3,8 @@
  * instantiates it, places its Bg at depth Z with the given scale, opens the reticle and turns the
  * panel to the head rotation. Joining posts a pause, registers BoxActivity's resume handler and
  * asks the plugin for the gift view. Cancelling requests the box time again. Both close the
- * reticle and destroy the panel.
+ * reticle and destroy the panel. A panel takes one answer only: once it is closed, further presses
+ * and further calls of Hide on it do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,19 @@
     /// rotation each frame.
     /// </summary>
     public static bool follow = false;
+
+    /// <summary>
+    /// True while a button handler of this panel is running, so that a press arriving from inside
+    /// its notifications or requests is ignored.
+    /// </summary>
+    private bool answering = false;
+
+    /// <summary>
+    /// True once Hide has closed this panel. Destroy only takes effect at the end of the frame, so
+    /// the component can still be called until then.
+    /// </summary>
+    private bool closed = false;
+
     public void Update() {
         if(follow){
             Quaternion rot = VrInterface.GetHeadRotation();
@@ -36,6 +50,8 @@
 
 
     public void Show(float Z = 299f, float scale = 1f, bool followHead = false) {
+        // Find skips inactive objects, so a panel that Hide closed earlier in this frame is not
+        // picked up again; a fresh one is instantiated instead.
         GameObject lot = GameObject.Find("WarningLotteryResult");
 
         if (lot != null) {
@@ -56,10 +72,19 @@
     }
 
     public void Hide() {
+        // A second close must not shut the reticle that a newer panel has opened.
+        if (closed) {
+            return;
+        }
+
         MovieMgr.Instance.CurrentUserData.recticle.CloseRecticle();
         // Destroys the object this component is on, so the button handlers must run on the shown
         // panel's own component.
-        GameObject.Destroy(this.gameObject);
+        GameObject panel = this.gameObject;
+        closed = true;
+        // Deactivated at once, because Destroy waits for the end of the frame.
+        panel.SetActive(false);
+        GameObject.Destroy(panel);
     }
 
     void OnEnable() {
@@ -75,19 +100,38 @@
 
     // 参与
     public void OnGetLotteryBtn(){
-        // The pause request is posted before the resume observer is added, so its handlers run
-        // before BoxActivity listens for the Unity resume.
-        NotificationCenter.GetInstance().PostNotification(UIEvent.NOTICE_ReceivDATA_PAUSE, null);
+        if (answering || closed) {
+            return;
+        }
 
-        NotificationCenter.GetInstance().AddObsever(NotificationDefine.VRMANAGER_UNITYRESUME,
-        BoxActivity.Getinstance().NoticeFinishBackResume);
+        answering = true;
+        try {
+            // The pause request is posted before the resume observer is added, so its handlers run
+            // before BoxActivity listens for the Unity resume.
+            NotificationCenter.GetInstance().PostNotification(UIEvent.NOTICE_ReceivDATA_PAUSE, null);
 
-        TreatureBoxManager.Getinstance().AccessLotteryAward();
-        Hide();
+            NotificationCenter.GetInstance().AddObsever(NotificationDefine.VRMANAGER_UNITYRESUME,
+            BoxActivity.Getinstance().NoticeFinishBackResume);
+
+            TreatureBoxManager.Getinstance().AccessLotteryAward();
+            Hide();
+        } finally {
+            // After a failure the panel is still open and can be answered again.
+            answering = false;
+        }
     }
     // 取消
     public void OnCancelLotteryBtn(){
-        TreatureBoxManager.Getinstance().Access_BoxTime();
-        Hide();
+        if (answering || closed) {
+            return;
+        }
+
+        answering = true;
+        try {
+            TreatureBoxManager.Getinstance().Access_BoxTime();
+            Hide();
+        } finally {
+            answering = false;
+        }
     }
 }
